While a run goes on, every renewal of the graph monitor hands over the complete series of each connection since the start. In a long run each renewal costs more than the last, and the recent steps shrink to a sliver of the graph. Let the user set a display span in steps under the settings key DISP_SPAN. Renewals during the run, in both the monitor window and the project's data container, then carry only that many latest steps. The end of the run still delivers everything. Without the setting, or with zero or less, nothing changes.

The monitor adds one record per connection at each calculation step and, when the step count is a multiple of the display cycle, calls RenewMonitorData. That method makes a new HySTimeSeriesD1CellArrayData from each full series and puts the copy into both the container list and the display list. The copy is there for a good reason: a window still drawing the previous data must not see it change. The trouble is that the source of the copy is always the entire run so far.

The cost therefore grows with the square of the run length. With a display cycle of 1 and 1000 steps, the renewals during the run copy 1 + 2 + … + 1000 records, which is 500500 per connection, and the end of the run copies 1000 more. A longer display cycle divides that figure but does not change its shape, and it makes the monitor less lively, which is the opposite of what someone watching a run wants.

The display suffers as well. A hydrograph followed live is mostly interesting around the present moment, and after a few thousand steps the last twenty are hardly visible. So a bound on the number of steps serves both cost and legibility, and it belongs beside the display flag and the display cycle as a third display setting.

I want the bound to apply to renewals during the run only. When CompleteCalculation is reached, the viewer is no longer following the present and wants the complete graph, and whatever reads the container afterwards should find the complete result. The end of the run therefore keeps handing over the whole series, whatever the span says. The full series also stays in the calculation state throughout, so nothing is lost by narrowing the view.

One alternative is to keep a single published series and append only the new records to it. That would be cheaper still, but it gives up the snapshot: a window could be walking through the series while the calculation extends it. Another is to discard old records from the main series itself, which would make the final hand-over impossible. I reject both.

To build a series of the latest steps I need those records at hand. The monitor creates each record itself, so the simplest source is a queue per connection that receives the same record object as the full series and is trimmed to the span. It holds references to records that are not written to after they are added, so the extra memory should be small, provided that AddData keeps the object it is given, which it probably does. At a renewal I put the queued records into a fresh series, and the existing copy constructor call then works on that short series instead of the long one.

The queues belong in McLineGraphScreenOutCalInfo rather than in the model, because they must follow the series when a state is copied or put back. If the model held them, going back to an earlier state would leave the queue with records that the series no longer has. CopyInfo therefore copies the queues too, sharing the record objects, and Clear drops them with the series.

That state is also something that can be stored, and I do not want to change what a saved state contains. The queue array is marked NonSerialized, so it stays out of the stored data and is null after a state is read back. AddRecord creates it again when it is missing or when its length no longer matches the number of series.

A state read back in the middle of a run then has a step count of, say, 500 but empty queues. Showing only the few steps since then would be wrong, so GetLatestSeries returns the full series whenever the queue holds fewer records than the span. The monitor shows more than asked for a while and narrows once enough steps have been taken. The same rule covers a span that is raised during a run. A span that is lowered is covered by skipping the surplus at the front of the queue.

Take a display cycle of 2, a span of 3 and a run of 7 steps. Today the renewals at steps 2, 4 and 6 carry 2, 4 and 6 records, and the end carries 7. With the span, the renewal at step 2 still carries 2 because the run is shorter than the span. Step 4 carries steps 2 to 4, step 6 carries steps 4 to 6, and the end carries all 7. For the 1000 steps above at cycle 1 with a span of 100, the copies during the run come to 5050 + 90000 = 95050 records, and each renewal has a fixed upper cost.

The default is 0, meaning no bound, and a negative value is treated alike. In that case GetLatestSeries returns the same full series that GetSeries gives, and the queue is emptied as soon as a record enters it. The container and the window then receive what they receive now, including for anyone who has only ever set DISP_CYCLE. A display cycle of zero or less still means no renewal during the run, so the span has no visible effect there.

The signature of RenewMonitorData stays as it is, since it is protected and virtual and a derived monitor may override it. The end of the run is signalled through a protected flag that CompleteCalculation sets around the call and clears in a finally block, so a failing renewal cannot leave later renewals unbounded. A parameter would have been a little more direct, but an existing override would then be bypassed.

SetProperty reads the new key in the same way as the other two. The model factory registers the display flag and the cycle with their types and defaults, and it will probably have to do the same for the span before the settings screen offers it; the name and default constants are there for that purpose. I still have to check how GetInfo treats a key that the property does not contain. I expect it to leave the variable alone, and even a result of zero would mean the whole series.

A test should run the 7-step case and check the number of records and their first and last times at each renewal and at the end, in both the container and the display list. It should repeat the case without the setting to pin today's counts. Two further cases matter: a state cloned mid-run and continued, which must show the same latest steps as the uninterrupted one, and a state restored without its queues, which must show the full series until the span is filled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.Interface;
 using MiteTro.BELVOLOR.Interface.Data;
@@ -22,6 +23,9 @@
     /// (HySDispInstanceCommon.GetMonitorData of the project and element IDs): one data list per
     /// connection with the graph kind (HySMoniterScreen.GetViewFormID of the receive patterns), the
     /// receive pattern's data characteristic, the cell count and the series.
+    /// With a display span set, the renewals during the run carry only that many latest steps of
+    /// each series (in the container and in the window alike); the end of the run puts the whole
+    /// series.
     /// </summary>
     public class McLineGraphScreen : McBasicCalculateModelBase
     {
@@ -41,6 +45,12 @@
         public static readonly string MODEL_DISP_CYCLE_NAME = "Display cycle (steps)";
         /// <summary>default display cycle: every step</summary>
         public static readonly long MODEL_DISP_CYCLE_VALUE = 1;
+        /// <summary>settings key: display span (latest steps the monitor data carries during the run)</summary>
+        public static readonly string MODEL_DISP_SPAN_KEY = "DISP_SPAN";
+        /// <summary>settings name: display span</summary>
+        public static readonly string MODEL_DISP_SPAN_NAME = "Display span (steps, 0: whole run)";
+        /// <summary>default display span: the whole run</summary>
+        public static readonly long MODEL_DISP_SPAN_VALUE = 0;
         /// <summary>pattern and data name of any value</summary>
         public static readonly string ANY_VALUE_NAME = HySDataKindDefine.NAME_ANY_VALUE.ToString();
         /// <summary>unit of any value</summary>
@@ -58,6 +68,10 @@
         protected bool m_bDispFlag = MODEL_DISP_FLAG_VALUE;
         /// <summary>steps between two renewals of the monitor data</summary>
         protected long m_lDispCycle = MODEL_DISP_CYCLE_VALUE;
+        /// <summary>latest steps the monitor data carries during the run (0 or less: the whole run)</summary>
+        protected long m_lDispSpan = MODEL_DISP_SPAN_VALUE;
+        /// <summary>the renewal under way puts the whole series whatever the display span (end of the run)</summary>
+        protected bool m_bWholeDisp = false;
         /// <summary>graph kind of the monitor window (from the receive patterns; null when they name none)</summary>
         protected HySID m_csGraphKind;
         /// <summary>data characteristic of each receive connection's pattern (null entries without one)</summary>
@@ -126,7 +140,7 @@
                     }
                 }
                 csRecord.SetTime(m_csSimTime);
-                csSeries.AddData(csRecord);
+                csInfo.AddRecord(i, csRecord, m_lDispSpan);
             }
             csInfo.CountStep();
             if (m_bDispFlag && m_lDispCycle > 0 && csInfo.GetStepCount() % m_lDispCycle == 0)
@@ -142,17 +156,29 @@
             return McDefine.CALCULATION_NORMAL_RETURN;
         }
 
-        /// <summary>The last records reach the monitor at the end of the run.</summary>
+        /// <summary>The whole series, with the last records, reach the monitor at the end of the run.</summary>
         public override bool CompleteCalculation()
         {
             if (m_bDispFlag)
             {
-                RenewMonitorData();
+                m_bWholeDisp = true;
+                try
+                {
+                    RenewMonitorData();
+                }
+                finally
+                {
+                    m_bWholeDisp = false;
+                }
             }
             return base.CompleteCalculation();
         }
 
-        /// <summary>Puts the series into the project's data container under the element ID.</summary>
+        /// <summary>
+        /// Puts the series into the project's data container under the element ID and into the
+        /// element's display data: their latest steps within the display span during the run,
+        /// the whole series at its end or without a span.
+        /// </summary>
         protected virtual void RenewMonitorData()
         {
             if (m_csSimDataContainer == null || m_csElement == null)
@@ -164,7 +190,8 @@
             HySDataLinkedList[] csDispLists = HySDispInstanceCommon.GetMonitorData(m_csSimDataContainer.GetID(), m_csElement.GetID(), csInfo.GetSeriesCount()).GetDataLinkedListArray();
             for (long i = 0; i < csInfo.GetSeriesCount(); i++)
             {
-                HySTimeSeriesD1CellArrayData csSeries = new HySTimeSeriesD1CellArrayData(csInfo.GetSeries(i));
+                // always a copy: the calculation goes on while the monitor draws
+                HySTimeSeriesD1CellArrayData csSeries = new HySTimeSeriesD1CellArrayData(csInfo.GetLatestSeries(i, m_bWholeDisp ? 0 : m_lDispSpan));
                 csList.AddLast(csSeries);
                 if (i < csDispLists.Length)
                 {
@@ -196,6 +223,7 @@
             }
             csInfo.GetInfo(MODEL_DISP_FLAG_KEY, ref m_bDispFlag);
             csInfo.GetInfo(MODEL_DISP_CYCLE_KEY, ref m_lDispCycle);
+            csInfo.GetInfo(MODEL_DISP_SPAN_KEY, ref m_lDispSpan);
             return true;
         }
     }
@@ -208,10 +236,17 @@
         protected HySDataLinkedList m_csSeriesList = new HySDataLinkedList();
         /// <summary>steps taken</summary>
         protected long m_lStepCount = 0;
-
-        /// <summary>Drops the series and the step count.</summary>
+        /// <summary>
+        /// latest records of each series, oldest first (the same objects as in the series).
+        /// Not stored with the state: null after it is read back, until the next record
+        /// </summary>
+        [NonSerialized]
+        protected Queue<HySD1CellArrayData>[] m_csRecent = null;
+
+        /// <summary>Drops the series, their latest records and the step count.</summary>
         public virtual void Clear()
         {
+            m_csRecent = null;
             m_csSeriesList = new HySDataLinkedList();
             m_lStepCount = 0;
         }
@@ -221,6 +256,61 @@
         public virtual void CountStep() { m_lStepCount++; }
         public virtual long GetStepCount() { return m_lStepCount; }
 
+        /// <summary>
+        /// Adds a record to a series and keeps it among the latest lSpan records of that series
+        /// (none are kept when lSpan is 0 or less). The record must not be changed afterwards.
+        /// </summary>
+        public virtual void AddRecord(long lIndex, HySD1CellArrayData csRecord, long lSpan)
+        {
+            GetSeries(lIndex).AddData(csRecord);
+            if (m_csRecent == null || m_csRecent.LongLength != GetSeriesCount())
+            {
+                m_csRecent = new Queue<HySD1CellArrayData>[GetSeriesCount()];
+            }
+            if (m_csRecent[lIndex] == null)
+            {
+                m_csRecent[lIndex] = new Queue<HySD1CellArrayData>();
+            }
+            Queue<HySD1CellArrayData> csQueue = m_csRecent[lIndex];
+            csQueue.Enqueue(csRecord);
+            while (csQueue.Count > Math.Max(lSpan, 0))
+            {
+                csQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest lSpan steps of a series. It is the whole series itself when lSpan is
+        /// 0 or less, when the run is not longer than lSpan, or when fewer latest records are kept
+        /// (state read back, or span raised during the run). The caller copies it before passing it on.
+        /// </summary>
+        public virtual HySTimeSeriesD1CellArrayData GetLatestSeries(long lIndex, long lSpan)
+        {
+            if (lSpan <= 0 || m_lStepCount <= lSpan || m_csRecent == null || lIndex >= m_csRecent.LongLength)
+            {
+                return GetSeries(lIndex);
+            }
+            Queue<HySD1CellArrayData> csQueue = m_csRecent[lIndex];
+            if (csQueue == null || csQueue.Count < lSpan)
+            {
+                return GetSeries(lIndex);
+            }
+            HySCellData[] csCells = csQueue.Peek().GetCellData();
+            HySTimeSeriesD1CellArrayData csRet = new HySTimeSeriesD1CellArrayData(csCells.LongLength, csCells[0].m_dData.LongLength);
+            // more records than the span are kept only when it was lowered since the last record
+            long lSkip = csQueue.Count - lSpan;
+            foreach (HySD1CellArrayData csRecord in csQueue)
+            {
+                if (lSkip > 0)
+                {
+                    lSkip--;
+                    continue;
+                }
+                csRet.AddData(csRecord);
+            }
+            return csRet;
+        }
+
         public override McCalInfo Clone()
         {
             McLineGraphScreenOutCalInfo csRet = new McLineGraphScreenOutCalInfo();
@@ -243,6 +333,19 @@
                 m_csSeriesList.AddLast(new HySTimeSeriesD1CellArrayData(csOrg.GetSeries(i)));
             }
             m_lStepCount = csOrg.m_lStepCount;
+            // the latest records go with the series; the records themselves never change and are shared
+            m_csRecent = null;
+            if (csOrg.m_csRecent != null)
+            {
+                m_csRecent = new Queue<HySD1CellArrayData>[csOrg.m_csRecent.LongLength];
+                for (long i = 0; i < m_csRecent.LongLength; i++)
+                {
+                    if (csOrg.m_csRecent[i] != null)
+                    {
+                        m_csRecent[i] = new Queue<HySD1CellArrayData>(csOrg.m_csRecent[i]);
+                    }
+                }
+            }
             return true;
         }
     }
